In the circle-of-hell scene, pickups are built at the origin and then moved by assigning their transform afterwards, unlike walls, markers and spawn pads, which take their position when created. The three fires also repeat the same call. The layout should read as plain positions and give the same scene.

The scene builder has two styles of placement. `Placed` and `Pad` take a position as an argument. `Pickup` has no position, so every pickup in `CircleOfHell` is written as `Pickup(...).transform.position = new Vector3(...)`. That reaches into the returned object after the fact, and it happens four times, counting the soul loop. The three fires are three copies of `Placed("Fire", "Fire", ...)` that differ only in their vector. The layout data is buried in repeated calls.

I will give `Pickup` a trailing `Vector3 position = default(Vector3)` parameter and set `capsule.transform.position` right after the capsule is created. I considered a separate wrapper that calls `Pickup` and then moves the result. That would add a second entry point and keep the move-after-build step. A default parameter keeps the four prefab registrations in `Register` unchanged, and they still build at the origin. The fires become one `foreach` over an array of their three positions, which is the same loop-over-array style `Register` already uses for coolants and sprites.

The risky part is the children. `Child` places a child at `parent.transform.position + localPosition` before parenting it. Before the change, the trigger and sprite were created at the origin and then carried along when the parent moved. After the change, the parent is already in place, so they are created at the parent's position. Either way they end at the same world position. For example, the medium health pickup used to be built at (0, 0, 0) with its trigger at (0, 0, 0), and then everything moved to (5, 0.5, 0). Now the capsule starts at (5, 0.5, 0) and its trigger is created at (5, 0.5, 0) + zero. For i = -1 in the soul loop, both versions put the pickup at (-3, 0.5, -5). The prefab `HealthPickup` from `Register` still sits at the origin, because the default is the zero vector.

A test should load CircleOfHell and check that each pickup, its `Trigger` child and its `Sprite` child share the expected world position. It should also check that the three objects tagged `Fire` sit at (9, 0.5, 0), (-10, 0.5, 12) and (10, 0.5, 12), in that creation order. I also need to correct the summary comment on `Pickup` so it mentions the position.

@@ -33,11 +33,12 @@
 			Resources.Register("Sprites/" + sprite, new Sprite { name = sprite });
 	}
 
-	/// <summary>A capsule that rests on the ground, with a child trigger that holds the ItemPickup and a child
-	/// sprite.</summary>
-	static GameObject Pickup(string name, ConsumableEnums.PickupType type, ConsumableEnums.PickupSize size, bool recharges)
+	/// <summary>A capsule that rests on the ground at the given position, with a child trigger that holds the
+	/// ItemPickup and a child sprite.</summary>
+	static GameObject Pickup(string name, ConsumableEnums.PickupType type, ConsumableEnums.PickupSize size, bool recharges, Vector3 position = default(Vector3))
 	{
 		GameObject capsule = new GameObject(name) { tag = "Pickup" };
+		capsule.transform.position = position;
 		capsule.AddComponent<Rigidbody>().drag = 1f;
 		CapsuleCollider body = capsule.AddComponent<CapsuleCollider>();
 		body.radius = 0.25f;
@@ -186,14 +187,13 @@
 		new GameObject("CoreScript").AddComponent<CoreScript>();
 		Placed("FireParent", "FireParent", Vector3.zero);
 		Placed("EnemyParent", "EnemyParent", Vector3.zero);
-		Placed("Fire", "Fire", new Vector3(9f, 0.5f, 0f));
-		Placed("Fire", "Fire", new Vector3(-10f, 0.5f, 12f));
-		Placed("Fire", "Fire", new Vector3(10f, 0.5f, 12f));
-		Pickup("NozzlePickup", ConsumableEnums.PickupType.nozzle, ConsumableEnums.PickupSize.none, true).transform.position = new Vector3(-5f, 0.5f, 0f);
-		Pickup("HealthPickup", ConsumableEnums.PickupType.health, ConsumableEnums.PickupSize.medium, true).transform.position = new Vector3(5f, 0.5f, 0f);
-		Pickup("ArmorPickup", ConsumableEnums.PickupType.armor, ConsumableEnums.PickupSize.large, false).transform.position = new Vector3(0f, 0.5f, 6f);
+		foreach (Vector3 position in new[] { new Vector3(9f, 0.5f, 0f), new Vector3(-10f, 0.5f, 12f), new Vector3(10f, 0.5f, 12f) })
+			Placed("Fire", "Fire", position);
+		Pickup("NozzlePickup", ConsumableEnums.PickupType.nozzle, ConsumableEnums.PickupSize.none, true, new Vector3(-5f, 0.5f, 0f));
+		Pickup("HealthPickup", ConsumableEnums.PickupType.health, ConsumableEnums.PickupSize.medium, true, new Vector3(5f, 0.5f, 0f));
+		Pickup("ArmorPickup", ConsumableEnums.PickupType.armor, ConsumableEnums.PickupSize.large, false, new Vector3(0f, 0.5f, 6f));
 		for (int i = -1; i <= 1; i++)
-			Pickup("SoulPickup", ConsumableEnums.PickupType.soul, ConsumableEnums.PickupSize.none, false).transform.position = new Vector3(i * 3f, 0.5f, -5f);
+			Pickup("SoulPickup", ConsumableEnums.PickupType.soul, ConsumableEnums.PickupSize.none, false, new Vector3(i * 3f, 0.5f, -5f));
 		Pad(ConsumableEnums.EnemyType.imp, new Vector3(0f, 0f, 40f));
 		Pad(ConsumableEnums.EnemyType.bloater, new Vector3(-30f, 0f, 30f));
 		Pad(ConsumableEnums.EnemyType.demon, new Vector3(0f, 0f, -110f));
